The recipe value's unit on EquipmentStateCondition can only be reached as RecipeVaueUnit, a misspelling that breaks the naming of the matching event and monitoring units. Callers should be able to write RecipeValueUnit and get the same stored entry, with existing callers and the existing key unaffected.

The unit that goes with the recipe value is exposed as RecipeVaueUnit and stored under recipe-vaue-unit. The comment there already says that this differs from event-value-unit and monitoring-value-unit. Someone who follows that pattern and writes condition.RecipeValueUnit gets a compile error today and has to discover the typo. Callers obtain this type directly from CreateConditionEquipmentState, so the property names are what they work with.

Renaming RecipeVaueUnit would break any code that already uses it, so it has to stay. Correcting the key is worse: the key names a stored entry, and other code or saved data probably depends on its exact spelling. That leaves a second property with the regular name over the same misspelled key. I use the key literal directly in the getter and setter, like the neighbouring setter does, and say in the comment that the spelling is deliberate, because a later reader could easily "fix" it and split one value into two.

With the new property, assigning "kg" to RecipeVaueUnit and then reading RecipeValueUnit gives "kg", since both go to recipe-vaue-unit. In the other direction, assigning "l" to RecipeValueUnit makes RecipeVaueUnit return "l". Nothing is written under recipe-value-unit, so no second entry appears. A null or an unset entry is left to the base indexer, and both names give the same answer because neither converts or checks the value.

The comment on RecipeVaueUnit should also point to the regular name and explain why the old one remains, otherwise the pair looks like an accident. I am not marking the old name obsolete, as that would put warnings into builds that are fine today. A test should write through each name and read through the other, and confirm that the value sits under recipe-vaue-unit. Whether anything enumerates these properties by reflection still has to be checked, as it would now meet the entry twice.

@@ -349,9 +349,25 @@
 		/// <summary>
 		/// The key is spelled recipe-vaue-unit, matching the property name and unlike
 		/// event-value-unit and monitoring-value-unit, so any code reaching this entry by string
-		/// must use that exact spelling.
+		/// must use that exact spelling. RecipeValueUnit reaches the same entry under the regular
+		/// name; this property stays for callers that already use it.
 		/// </summary>
 		public object RecipeVaueUnit
+		{
+			get
+			{
+				return base["recipe-vaue-unit"];
+			}
+			set
+			{
+				base["recipe-vaue-unit"] = value;
+			}
+		}
+		/// <summary>
+		/// Regularly spelled name for the recipe-vaue-unit entry. It uses that key on purpose, not
+		/// recipe-value-unit, so it and RecipeVaueUnit always read and write one value.
+		/// </summary>
+		public object RecipeValueUnit
 		{
 			get
 			{
